When a Gemini request fails, the caller only learns the HTTP status, such as "AI request failed with status 400." Gemini usually explains the failure in the response body, for example a wrong model name, a rejected parameter or an exhausted quota, but that explanation is thrown away. Failed-call messages should include the provider's own reason when the body carries one. They should keep today's wording when it does not, so that failures can be diagnosed without digging through raw bodies.

Today the provider maps a failed `GeminiGenerateContentClient` response into an `AiChatResponse` whose error text is built only from `providerResponse.StatusCode`. The comment above the return says so. `providerResponse.RawResponseBody` is passed through untouched, but the message itself says nothing about why the call failed. Gemini's error bodies follow a stable shape: an object with an `error` member holding `code`, `message` and `status`. Some endpoints wrap that object in a one-element array. A 400, 403, 404 and 429 all turn into the same kind of message, even though the body already says which one applies.

I'll keep the fix inside this provider, because it is the only place that knows the body is Gemini-shaped. The other providers have their own error formats. A shared parser would have to guess between them. I'll add a small private helper that reads the raw body with System.Text.Json. That needs a new `using` at the top of the file. The helper accepts the root either as an object or as an array whose first element is an object. From the `error` member it takes `status` and `message` when they are strings. The detail becomes "STATUS: message", or whichever half is present. Unparseable bodies, non-object shapes, missing members and blank strings all yield null. That way anything unexpected, such as an HTML page from a proxy or an empty body, falls back to exactly today's message. A JsonException is caught and treated as "no detail". I'll also cap the detail length, so that a runaway body cannot balloon the message.

The message format stays a superset of the old one. Without detail it is still "AI request failed with status {code}." With detail it becomes "AI request failed with status {code}: {detail}". The null-on-success behaviour is unchanged. `RawResponseBody` is still passed through for callers that want the full text. When the schema-less retry runs, `providerResponse` has already been replaced. The detail therefore describes the final attempt, which is consistent with the status code it sits next to.

Two examples. With status 404 and the body {"error":{"code":404,"message":"Requested model is not available.","status":"NOT_FOUND"}}, the current lines produce "AI request failed with status 404.". The new lines produce "AI request failed with status 404: NOT_FOUND: Requested model is not available.". With status 502 and an HTML body, both versions produce "AI request failed with status 502.", because parsing fails and the fallback applies.

Callers that compare the exact error text of a failed Gemini call whose body carries a JSON error would now see the longer message. I expect that kind of check is probably rare and already aimed at the status. The comment above the return needs rewording, since the message is no longer built from the status code alone. The header comment gains a sentence about the error detail.

Tests should pin several cases. An object-shaped error body with both `status` and `message` gives the combined detail. An array-wrapped body is read the same way. A body with only `message` gives just the message. A non-JSON body and an empty body give the unchanged status-only text. A successful response still carries a null error message. An over-long `message` is cut at the cap with an ellipsis.

@@ -2,8 +2,11 @@
  * Sends Gemini chat requests through GeminiGenerateContentClient, creating a fresh HttpClient per
  * call with the configured timeout. It maps the shared AiChatRequest onto a Gemini request,
  * retries once without the schema when StructuredOutputFallback says so, and converts the reply
- * into an AiChatResponse.
+ * into an AiChatResponse. Failed replies carry the provider's own error status and message when
+ * the body holds a Gemini error object.
  */
+using System.Text.Json;
+
 namespace Lordadex.Domain.Ai;
 
 public sealed class GeminiChatProvider : IAiChatProvider
@@ -41,16 +44,72 @@
             providerResponse = await GeminiGenerateContentClient.SendAsync(httpClient, providerRequest with { OutputSchema = null }, cancellationToken).ConfigureAwait(false);
         }
 
-        // The error message exists only on failure and is built from the status code alone.
+        // The error message exists only on failure. It names the status code and, when the body
+        // holds a Gemini error object, appends the provider's own status and message.
+        var failureDetail = providerResponse.Success ? null : TryReadErrorDetail(providerResponse.RawResponseBody);
         return new AiChatResponse(
             providerResponse.Success,
             providerResponse.Content,
             providerResponse.StatusCode,
-            providerResponse.Success ? null : $"AI request failed with status {providerResponse.StatusCode}.",
+            providerResponse.Success
+                ? null
+                : failureDetail is null
+                    ? $"AI request failed with status {providerResponse.StatusCode}."
+                    : $"AI request failed with status {providerResponse.StatusCode}: {failureDetail}",
             providerResponse.FinishReason,
             providerResponse.PromptTokens,
             providerResponse.CompletionTokens,
             providerResponse.TotalTokens,
             providerResponse.RawResponseBody);
     }
+
+    private const int MaxErrorDetailLength = 500;
+
+    // Reads {"error":{"status":...,"message":...}}, also when wrapped in a one-element array.
+    private static string? TryReadErrorDetail(string? rawResponseBody)
+    {
+        if (string.IsNullOrWhiteSpace(rawResponseBody))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(rawResponseBody);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Array && root.GetArrayLength() > 0)
+            {
+                root = root[0];
+            }
+
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("error", out var error)
+                || error.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var status = ReadTrimmedString(error, "status");
+            var message = ReadTrimmedString(error, "message");
+            var detail = status is not null && message is not null ? $"{status}: {message}" : message ?? status;
+            return detail is not null && detail.Length > MaxErrorDetailLength
+                ? string.Concat(detail.AsSpan(0, MaxErrorDetailLength), "…")
+                : detail;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string? ReadTrimmedString(JsonElement element, string propertyName)
+    {
+        if (!element.TryGetProperty(propertyName, out var value) || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var text = value.GetString()?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
 }
